The hipster's behaviour repeats itself. The "Hate Clowns" refusal, where Dropsy turns down-right, sighs and plays the sad sound, is written out in full in both the talk and hug handlers. The side-by-side hug, including the callback that records HuggedHipster, is copied between the album hand-over and a later hug. The event dispatch is also a tangled, misindented if-chain. Any tweak to the refusal or the hug now has to be made twice, and the copies can drift apart. I want each reaction defined once and the dispatch made readable, with no change to what the player sees or hears.

The class reacts to three arrival actions on the hipster: handing over the rare album, clicking to talk, and hugging. HandleEvent only acts when the type is "Arrive". Inside that it runs an if/else-if chain on the action, and the chain's indentation wanders. The "Click" and "Hug" branches sit two columns deeper than their siblings, so the nesting looks different from what it is. The logic is right. An unknown action returns EventResponse.Unhandled, the three known ones return EventResponse.Handled, and any other type returns Unhandled. The code is just harder to read than it needs to be.

The bigger problem is duplication. Talk's final branch and Hug's else branch enqueue the same two steps. The first is Dialogue2.ScriptPlay("Hate Clowns", gameObject). The second is Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, ...), with a callback that plays "Sad Sigh" and calls Dropsy.SoundSad(). The hug itself is also repeated. TakeAlbum and Hug both have a ScriptEvent.Do delegate that plays "Hug Success Side" on Dropsy's manager with the callback setting Flags.HuggedHipster, and then plays "Hug" on the hipster's own manager. The comment explaining that HuggedHipster is set by the animation callback, not when the hug starts, exists only in the TakeAlbum copy. The Hug copy has no such note. That is exactly how these copies start to differ: a fix to one place misses the other.

My plan is two private helpers on the class. StartHug plays both hug animations, and the comment about when HuggedHipster flips moves onto it so it covers every use. Refuse enqueues the hostile line and Dropsy's turn-and-sigh as a single Director.Enqueue call, so its two items stay in the same order and form one group, as today. Talk's fallback branch and Hug's pre-album branch both become a call to Refuse. TakeAlbum's hug step and Hug's post-album step both become ScriptEvent.Do(delegate { StartHug(); }).

I keep the anonymous-delegate wrapper rather than passing the method group StartHug straight to ScriptEvent.Do. The file already calls Do with two different shapes. One takes a bare delegate, and the other is Do(Player.Dropsy.GiveItem, "Rare Album"), which takes an argument. So Do is probably overloaded, and a bare method group could be ambiguous or pick the wrong overload. The delegate form matches how Do is already called, so it compiles the same way as before.

I also considered making Refuse return the two script items so callers could splice them into a larger Enqueue call. That would mean writing down the element type that Director.Enqueue accepts. It mixes floats like 0.5f with script events, so it is probably a params object array, but I'd be guessing. Having Refuse call Director.Enqueue itself avoids the guess, and both current users only ever enqueue the refusal on its own, so nothing is lost.

For HandleEvent, I invert the type check into an early return of EventResponse.Unhandled and then switch on the action string. The "Rare Album", "Click" and "Hug" cases call TakeAlbum, Talk and Hug and fall through to a single return of EventResponse.Handled. The default case returns Unhandled. The mapping is the same as today. For example, HandleEvent("Arrive", "Hug") with HipsterHasRareAlbum false currently calls Hug, which queues the refusal, and returns Handled. The new version does the same through Refuse. HandleEvent("Arrive", "Look") returns Unhandled before and after, and so does HandleEvent("Look", "Click"), because the type check fails first in both versions.

The order inside TakeAlbum does not change. GiveItem runs until Dropsy's custom animation ends, then there is the 0.5f pause, then "Thanks For Record", then the hug. Only after that come the inventory removal, the puzzle-solve sound and setting HipsterHasRareAlbum. StartHug runs inside the same ScriptEvent.Do slot the inline delegate held, so it still fires at the same point. The album still leaves the inventory only after the hug starts. The comment saying so stays accurate.

Update and its comment about Shock being replaced by the happy animations are untouched. The comment on Hug saying a hug before the album gets the same refusal as talking becomes literally true, because both now call the same method. The comment at the top of Talk about priority also stays correct: album given, then BandHasJob, then the hostile line, which is now the Refuse call.

For edge cases, the post-album hug in Hug can be repeated, and each time the HuggedHipster callback fires again. That is what happens now, and StartHug keeps it, because setting a boolean to true more than once is harmless. No public member changes. HandleEvent keeps its signature and return values, and the GiveAlbum sprite field stays as it is, since it may be assigned in the editor.

A test should pin the dispatch table. "Arrive" with each of the three actions returns Handled. Any other action, or any other type, returns Unhandled. It should also check that clicking with no flags set and hugging before the album produce the same queued sequence: the "Hate Clowns" dialogue followed by the down-right turn whose callback plays "Sad Sigh". Finally, a hug after the album and the album hand-over should both leave HuggedHipster true once Dropsy's "Hug Success Side" animation completes.

@@ -20,19 +20,23 @@
   }
 
   public EventResponse HandleEvent(string type, string action) {
-    if (type == "Arrive") {
-      if (action == "Rare Album") {
+    if (type != "Arrive") {
+      return EventResponse.Unhandled;
+    }
+    switch (action) {
+      case "Rare Album":
         TakeAlbum();
-      } else  if (action == "Click") {
-          Talk();
-        } else if (action == "Hug") {
-          Hug();
-      } else {
+        break;
+      case "Click":
+        Talk();
+        break;
+      case "Hug":
+        Hug();
+        break;
+      default:
         return EventResponse.Unhandled;
-      }
-      return EventResponse.Handled;
     }
-    return EventResponse.Unhandled;
+    return EventResponse.Handled;
   }
   
   void TakeAlbum() { 
@@ -42,11 +46,7 @@
       ScriptEvent.Do(Player.Dropsy.GiveItem, "Rare Album").Until(() => Player.Dropsy.manager.NotPlayingCustom()),
       0.5f,
       Dialogue2.ScriptPlay("Thanks For Record", gameObject),
-      ScriptEvent.Do(delegate {
-          // HuggedHipster is set by Dropsy's animation callback, not when the hug starts.
-          Player.Dropsy.manager.PlayCustom("Hug Success Side", () => Flags.HuggedHipster = true);
-          manager.PlayCustom("Hug");
-      }),
+      ScriptEvent.Do(delegate { StartHug(); }),
       ScriptEvent.Do(delegate {
         // The album leaves the inventory only after the thanks and hug have started.
         Inventory.Remove("Rare Album");
@@ -63,31 +63,34 @@
     } else if (Flags.BandHasJob) {
       Director.Enqueue(Dialogue2.ScriptPlay("Rock 'n Roll", gameObject));
     } else {
-      Director.Enqueue(
-        Dialogue2.ScriptPlay("Hate Clowns", gameObject),
-        Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, delegate {
-          Player.Dropsy.manager.PlayCustom("Sad Sigh");
-          Dropsy.SoundSad();
-        })
-      );
+      Refuse();
     }
   }
 
   void Hug(){
     // Before the album, a hug gets the same refusal as talking.
     if (Flags.HipsterHasRareAlbum){
-      Director.Enqueue(ScriptEvent.Do(delegate {
-            Player.Dropsy.manager.PlayCustom("Hug Success Side", () => Flags.HuggedHipster = true);
-            manager.PlayCustom("Hug");
-      }));
+      Director.Enqueue(ScriptEvent.Do(delegate { StartHug(); }));
     } else {
-      Director.Enqueue(
-          Dialogue2.ScriptPlay("Hate Clowns", gameObject),
-          Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, delegate {
-            Player.Dropsy.manager.PlayCustom("Sad Sigh");
-            Dropsy.SoundSad();
-          })
-      );
+      Refuse();
     }
   }
+
+  // Dropsy and the hipster hug side by side. HuggedHipster is set by Dropsy's animation callback,
+  // not when the hug starts.
+  void StartHug(){
+    Player.Dropsy.manager.PlayCustom("Hug Success Side", () => Flags.HuggedHipster = true);
+    manager.PlayCustom("Hug");
+  }
+
+  // The hipster's hostile line, after which Dropsy turns away and sighs.
+  void Refuse(){
+    Director.Enqueue(
+      Dialogue2.ScriptPlay("Hate Clowns", gameObject),
+      Player.Dropsy.walker.ScriptTurnTo(Directions.DownRight, delegate {
+        Player.Dropsy.manager.PlayCustom("Sad Sigh");
+        Dropsy.SoundSad();
+      })
+    );
+  }
 }
